Parameter tokens in a DataTable filter are only recognised when a space, line break, `=`, `+`, parenthesis or quote comes before them. `Age>@Age` yields no parameter, and `Id IN (@A,@B)` yields a single one called `@A,@B`. A bracketed column name such as `[Unit @Cost]` is mistaken for a parameter and breaks validation. Tokens should be found beside commas, tabs and the filter's other operators, and never inside bracketed names, with validation substituting exactly the tokens reported. A hyphen may stay part of a token's name. Text inside quoted literals must keep yielding the tokens it yields today.

The tokenizer works by cutting the query into words and keeping the words that start with `@`. The cutting characters are space, carriage return, line feed, `=`, `+`, the two parentheses and the single quote. The comment above that array says openly that anything else, such as a comma, stays part of the word. That rule is the whole problem, because a filter expression has more punctuation than that.

Take `Age>@Age AND Id IN (@A,@B)`. Today the words are `Age>@Age`, `AND`, `Id`, `IN` and `@A,@B`. The first does not start with `@`, so it is dropped; the last does, so it comes back as one token with a comma in its name. The caller is told about one parameter that nobody wrote and hears nothing about the three that are there.

Validation follows the same list. `BuildValidationQuery` takes those tokens and does a text replace for each, so the example becomes `Age>@Age AND Id IN ('')`. The bare `@Age` is left in the text handed to `Select`, which probably refuses it, so the user is told that a sensible filter is wrong. With only the `IN` part, the check probably passes while the token list is still wrong, which is worse because nothing points to the mistake.

Bracketed column names fail the other way round. For `[Unit @Cost] = @Cost` the words are `[Unit`, `@Cost]` and `@Cost`, so two tokens come out, one of them a piece of a column name. The longer one is replaced first and the text ends up as `[Unit '' = ''`, with the closing bracket gone. No spelling of the parameter gets around that.

The obvious small fix is to put the comma and the other operators into the existing array. I don't want that, because the split knows nothing about quotes. Splitting on the single quote means `'@Name'` is an accepted way to write a parameter today, and inside quotes a comma or a percent sign is the user's data. Today `'@A,@B'` in quotes is one token; widening the array would silently turn it into two. It also would not help the bracket case at all.

A regular expression could express some of this, but quote state, bracket escapes and two different sets of separators make a pattern that is hard to read and harder to comment. A small left-to-right scan is plainer. It needs to know only two things as it walks: whether it is inside a string literal, and whether the current character begins a word. Each quote flips the literal state, which also copes with a doubled quote, since that closes and reopens immediately.

Inside a literal the scan uses exactly the present separators, so quoted text gives the tokens it gives now. Outside, it also separates on tab, comma, `<`, `>`, `*`, `/` and `%`. A `[` met outside a literal, and outside a token, starts a column name, and the scan jumps past the matching `]`. Within the name a backslash protects the next character, which is how a filter expression writes a closing bracket in a column name.

The minus sign needs care. Today `@First-Name` is a token with a hyphen in it, and existing queries may rely on that, so a minus must not end a token. But `Total-@Discount` is ordinary arithmetic and should give `@Discount`. I therefore let a minus outside a literal come directly before a token without letting it end one. The cost is that `@A-@B` remains a single token, as now; writing a space before the minus separates them, and the comment on the method says so.

That minus rule also protects validation. The text replace hits every occurrence of a token's text, so `Total-@D + @D` validates today only because the second `@D` is recognised and its replacement covers the first as well. Once I substitute by position, each occurrence has to be found in its own right. With the minus accepted before a token, both are found and the text is `Total-'' + ''`, the same as now.

Substituting by position is what keeps validation and extraction in step. If I kept the text replace, `[Unit @Cost] = @Cost` would still have its column name damaged even with the token list corrected, because the text `@Cost` also occurs inside the brackets. So the scan returns start and length, `GetTokenList` cuts the strings out, and `BuildValidationQuery` copies the text between the spans and puts `''` in place of each one. The bracket example then gives one token, `@Cost`, and the text `[Unit @Cost] = ''`. The first example gives `@Age`, `@A`, `@B` and the text `Age>'' AND Id IN ('','')`.

With positions there is no need for `BuildValidationQuery` to sort the tokens, since `@Id` can no longer eat the start of `@IdType`. `OrderTokensForReplacement` must stay as it is, though: the web table section calls it on its own token list, and the name and the ordering are what that caller depends on. I only widen its description to say it serves callers that replace by text. The query editor form creates the tokenizer by type and asks for column names, and neither of those needs to change.

Half-typed queries deserve some thought, as an editor may well ask for tokens while the text is incomplete. An opening bracket with no closing one is treated as a single ordinary character, so `[Name = @Name` still reports `@Name`, as it does today. An unclosed quote leaves the rest of the text under the literal rules, which are the present separators. A lone `@` stays a token, and repeated tokens are still reported each time, in query order.

The difference callers will notice is the token list for queries of the affected shapes. A page with `Id IN (@A,@B)` will now ask for two parameters instead of one oddly named one, and if anything stores values under the old combined name, those need checking. The web control probably also substitutes values by text, so a parameter whose text recurs inside a bracketed name could still be damaged there at run time. That is a separate matter in its code, and the tokenizer cannot settle it from here.

Tests should fix the token lists for `Age>@Age`, `Id IN (@A,@B)`, `Total-@Discount` and `[Unit @Cost] = @Cost`, plus a name with an escaped closing bracket. Just as important are the cases that must not move: `Name = @Name AND (Age=@Age)` giving `@Name` then `@Age`, `Name = '@Name'` giving `@Name`, `'@A,@B'` in quotes giving one token, and `@First-Name` staying whole. On the validation side, a schema with a column called `Unit @Cost` should accept the bracket example, and a query naming an unknown column should still come back false with a message.

@@ -2,14 +2,17 @@
  * Extracts @-prefixed parameter tokens from a query key and checks the query as a DataTable filter
  * expression. The table comes from an XML schema supplied by the key provider, either an
  * ITableProvider or a ComponentTypeInfo's TableSchema metadata, and only the first table in that
- * schema is used. For checking, every token is replaced with an empty string literal, in an order
- * that handles longer tokens before their prefixes. The result is passed to DataTable.Select, and
+ * schema is used. Tokens are located by scanning the query from left to right, so that string
+ * literals and [bracketed] column names can be told apart from the rest of the expression. For
+ * checking, every token found is replaced, at the position where it was found, with an empty
+ * string literal. The result is passed to DataTable.Select, and
  * its expression errors become the error message.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using RaltaRix.Diagnostics;
 using RaltaRix.Design;
 using RaltaRix.Reflection;
@@ -27,11 +30,21 @@
     typeof(System.Drawing.Design.UITypeEditor))]
     public class DataTableQueryKeyTokenizer : IKeyTokenizer
     {
-        private const string TOKEN_START_CHARACTER = "@";
-
-        /// <summary>
-        /// Words are separated by spaces, line breaks, '=', '+', parentheses and single quotes; any
-        /// other character, such as a comma, stays part of the word.
+        private const char TOKEN_START_CHARACTER = '@';
+        private const char LITERAL_QUOTE_CHARACTER = '\'';
+        private const char MINUS_CHARACTER = '-';
+        private const char NAME_OPEN_CHARACTER = '[';
+        private const char NAME_CLOSE_CHARACTER = ']';
+        private const char NAME_ESCAPE_CHARACTER = '\\';
+
+        /// <summary>
+        /// The empty string literal that stands in for a token while a query is checked.
+        /// </summary>
+        private const string TOKEN_PLACEHOLDER = "''";
+
+        /// <summary>
+        /// Characters that separate words everywhere in a query. Inside a string literal these are
+        /// the only separators; any other character there, such as a comma, is part of the word.
         /// </summary>
         private static readonly char[] SPLIT_CHARACTERS = new char[] 
         {
@@ -45,8 +58,41 @@
             '\'',
         };
 
+        /// <summary>
+        /// Further characters that separate words, but only outside string literals. The minus sign
+        /// is not among them because a token name may contain a hyphen.
+        /// </summary>
+        private static readonly char[] OPERATOR_SPLIT_CHARACTERS = new char[]
+        {
+            '\t',
+            ',',
+            '<',
+            '>',
+            '*',
+            '/',
+            '%',
+        };
+
+        /// <summary>
+        /// The place of a single token within the query text.
+        /// </summary>
+        private struct TokenSpan
+        {
+            public readonly int Start;
+            public readonly int Length;
+
+            public TokenSpan(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+        }
+
         #region IKeyTokenizer Members
 
+        /// <summary>
+        /// Returns the tokens in the order they appear in the query, repeated ones each time.
+        /// </summary>
         public string[] GetTokens(string keyText, object keyProvider)
         {
             // keyProvider plays no part in token extraction.
@@ -60,6 +106,7 @@
 
         /// <summary>
         /// Helper method to order the tokens in a format that may be safely iterated over for replacement.
+        /// It is meant for callers that replace tokens by their text rather than by their position.
         /// </summary>
         /// <param name="originalTokenList">The original list of tokens.</param>
         /// <returns>The list of tokens guaranteed to be in an ordered format.</returns>
@@ -106,21 +153,109 @@
         /// <returns></returns>
         private static List<string> GetTokenList(string keyText)
         {
-            // Example: "Name = @Name AND (Age=@Age)" splits into Name, @Name, AND, Age, @Age, and
-            // the words @Name and @Age are kept in that order; repeated tokens are kept each time.
-            string[] tokens = keyText.Split(SPLIT_CHARACTERS, StringSplitOptions.RemoveEmptyEntries);
-
-            //eliminate all the non-tokens
+            // Example: "Name = @Name AND Id IN (@A,@B)" gives @Name, @A and @B in that order;
+            // repeated tokens are kept each time.
             List<string> tokenList = new List<string>();
-            foreach (string s in tokens)
-            {
-                if (s.StartsWith(TOKEN_START_CHARACTER))
-                {
-                    tokenList.Add(s);
-                }
+            foreach (TokenSpan span in FindTokenSpans(keyText))
+            {
+                tokenList.Add(keyText.Substring(span.Start, span.Length));
             }
 
             return tokenList;
+        }
+
+        /// <summary>
+        /// Locates every token in the query text. A token is a word that starts with '@'. Outside
+        /// string literals a minus sign may come directly before a token but does not end one, so
+        /// "Total-@A" holds the token @A while "@A-@B" is a single token.
+        /// </summary>
+        /// <param name="keyText">The query text to scan.</param>
+        /// <returns>The places of the tokens, in query order and without overlaps.</returns>
+        private static List<TokenSpan> FindTokenSpans(string keyText)
+        {
+            List<TokenSpan> spans = new List<TokenSpan>();
+            bool inLiteral = false;
+            bool atWordStart = true;
+            int position = 0;
+
+            while (position < keyText.Length)
+            {
+                char current = keyText[position];
+
+                if (current == LITERAL_QUOTE_CHARACTER)
+                {
+                    // A doubled quote closes the literal and opens it again at once.
+                    inLiteral = !inLiteral;
+                    atWordStart = true;
+                    position++;
+                }
+                else if (atWordStart && current == TOKEN_START_CHARACTER)
+                {
+                    int end = FindTokenEnd(keyText, position, inLiteral);
+                    spans.Add(new TokenSpan(position, end - position));
+                    atWordStart = false;
+                    position = end;
+                }
+                else if (inLiteral == false && current == NAME_OPEN_CHARACTER)
+                {
+                    // Example: [Unit @Cost] is a column name and holds no token.
+                    atWordStart = false;
+                    position = FindNameEnd(keyText, position);
+                }
+                else
+                {
+                    atWordStart = IsSplitCharacter(current, inLiteral)
+                        || (inLiteral == false && current == MINUS_CHARACTER);
+                    position++;
+                }
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Returns the position just after the token that starts at the given position.
+        /// </summary>
+        private static int FindTokenEnd(string keyText, int start, bool inLiteral)
+        {
+            int end = start + 1;
+            while (end < keyText.Length && IsSplitCharacter(keyText[end], inLiteral) == false)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the position just after the bracketed name that starts at the given position. A
+        /// bracket that is never closed counts as a single ordinary character.
+        /// </summary>
+        private static int FindNameEnd(string keyText, int start)
+        {
+            int position = start + 1;
+            while (position < keyText.Length)
+            {
+                if (keyText[position] == NAME_CLOSE_CHARACTER)
+                {
+                    return position + 1;
+                }
+
+                // The character after a backslash cannot close the name.
+                position += (keyText[position] == NAME_ESCAPE_CHARACTER) ? 2 : 1;
+            }
+
+            return start + 1;
+        }
+
+        private static bool IsSplitCharacter(char character, bool inLiteral)
+        {
+            if (Array.IndexOf(SPLIT_CHARACTERS, character) >= 0)
+            {
+                return true;
+            }
+
+            return inLiteral == false && Array.IndexOf(OPERATOR_SPLIT_CHARACTERS, character) >= 0;
         }
 
         private static bool ValidateQueryAgainstDataTable(
@@ -218,17 +353,22 @@
         private static string BuildValidationQuery(string keyText)
         {
             //replace the tokens with ''
-            IList<string> tokens = GetTokenList(keyText);
-            IList<string> orderedTokenList = OrderTokensForReplacement(tokens);
-
-            foreach(string token in orderedTokenList)
+            StringBuilder query = new StringBuilder(keyText.Length);
+            int copiedTo = 0;
+
+            foreach (TokenSpan span in FindTokenSpans(keyText))
             {
                 // Example: "Name = @Name" becomes "Name = ''", a comparison with an empty string
-                // literal that Select can parse.
-                keyText = keyText.Replace(token, "''");
-            }
-
-            return keyText;
+                // literal that Select can parse. Replacing by position leaves the same text alone
+                // where it is not a token, as in "[Unit @Cost] = @Cost".
+                query.Append(keyText, copiedTo, span.Start - copiedTo);
+                query.Append(TOKEN_PLACEHOLDER);
+                copiedTo = span.Start + span.Length;
+            }
+
+            query.Append(keyText, copiedTo, keyText.Length - copiedTo);
+
+            return query.ToString();
         }
         #endregion
     }
